A scan on the OSX adapter is all or nothing. It looks for every peripheral, whatever services it advertises, and raises ScanReceived for every repeated manufacturer advertisement, however weak the signal. An application that cares about one kind of nearby device has to sort through all of that itself, and it cannot tell from a result which services were advertised.

Callers should be able to limit a scan to chosen advertised services, set a minimum signal strength, and ask to hear about each peripheral only once per scan. Without any of these settings, scanning must behave as it does today.

When the manager reports PoweredOn, the handler calls ScanForPeripherals with null services and AllowDuplicatesKey set to true. The comment beside it says what that means: all peripherals, and every advertisement rather than the first from each. Nothing on the adapter lets a caller influence either choice, so the widest possible scan is the only one on offer.

The discovery handler adds no selection by strength or by repetition. It builds a Guid from the peripheral identifier, makes sure an address exists for it, and goes on to raise ScanReceived when manufacturer data is present. A caller can drop weak or repeated results afterwards, but it cannot filter on services, because the scan result built there is not given the advertised service list. That part of the need can only be met inside the adapter.

I want three independent settings, all off by default: a list of service UUIDs, a signal floor, and a once-per-scan switch. They belong on the adapter as properties beside ScanReceived, since that is where a caller already configures what it hears. Extending StartScanning with parameters is the obvious alternative, but that method is probably part of IBTAdapter and shared with other platforms, so I leave its signature alone.

For services I take strings rather than CBUUID values, so calling code needs no CoreBluetooth types. Strings also allow the short form such as "180D" as well as the full 128-bit form, which a Guid does not express. The setter converts every string before it stores anything, so if CBUUID.FromString rejects one, the exception surfaces at the assignment and the previous filter stays in place.

The stored strings are copied on the way in and on the way out. If the getter handed out its own array, a caller could change an element and see the new value reported back while the running scan still used the old UUIDs. Null and an empty array both mean no restriction, and both end up as null services in the call to ScanForPeripherals, which is exactly what is passed now.

The service filter can be left to CoreBluetooth, which accepts the UUID array directly and treats it as "any of these". That keeps unwanted peripherals from reaching the handler at all. It matches only services the peripheral actually advertises, and the manufacturer data requirement still applies on top, so a peripheral that matches a service but sends no manufacturer data stays silent.

For once-per-scan reporting, the tempting route is to set AllowDuplicatesKey to false. I reject it because it interacts badly with the floor and with the manufacturer data rule. If the system delivers a peripheral once while it is too weak, or with an advertisement lacking manufacturer data, the handler discards that one sighting and may never get another. So the key stays true and the adapter keeps its own set of identifiers it has reported.

An identifier goes into that set only at the point where ScanReceived is about to be raised. A peripheral that was too weak, or that was seen while no handler was attached, therefore still gets its first report later. I add it just before the call rather than after, because a handler may change the service filter from inside the event. That clears the set, and adding afterwards would put a stale entry into the fresh scan.

The set is filled even while the switch is off. The cost is one Guid per reported peripheral, and in return turning the switch on in the middle of a scan suppresses the peripherals already reported, not only those seen from then on. It is emptied each time scanning begins, so a new start, a return of Bluetooth power and a changed service filter each allow one more report per peripheral.

The floor needs care at one value. CoreBluetooth uses 127 to say that no reading was available, and a plain comparison would treat that as the strongest signal of all. With a floor of -70, a reading of -85 raises an event today and is dropped under the new check, while -70 itself passes because only lower values are rejected. A reading of 127 is dropped too, since nothing shows it meets the floor. With no floor set, 127 passes as it does now.

For repetition, take a peripheral that sends three manufacturer advertisements during one scan, with a handler attached. Today that is three ScanReceived calls. With the once-per-scan switch on it is one, and after the scan is stopped and started again it can be reported once more. With the switch off it remains three.

The check sits before the address lookup, so a peripheral that is filtered out gets no random address and does not grow the map, which is held for as long as the adapter exists. When it later passes the filters it gets its address then, and keeps it as other peripherals do. With nothing configured the check always succeeds, so every discovered peripheral goes on to the address lookup as before.

Changing the service filter during a scan has to reach CoreBluetooth, because the UUIDs are handed over when scanning begins. The setter therefore issues the scan request again if the adapter is scanning; CoreBluetooth replaces the parameters of an active scan with the newer ones. If the manager exists but is not yet powered on, the handler picks up the stored UUIDs when power arrives. A discovery already queued under the old filter could probably still be delivered once, which I accept. The other two settings are read on each discovery and need no restart.

Tests should pin the defaults first: null services requested, repeated advertisements all reported, and weak readings let through. After that I would cover a reading at the floor, one just below it and 127, then a weak sighting followed by a strong one with the switch on, which must give exactly one event. The service filter deserves cases for null, empty, a mutated input array, and a change during a scan. Much of this probably needs a real radio or a stand-in for CBCentralManager, because the adapter creates its manager itself.

@@ -4,7 +4,9 @@
  * that manager reports PoweredOn, while StopScanning disposes it so the next start begins afresh.
  * Each peripheral identifier gets a random 6-byte BTAddress that is reused for later
  * advertisements from it, so scan results from one peripheral keep one address. Only
- * advertisements that carry manufacturer data raise ScanReceived.
+ * advertisements that carry manufacturer data raise ScanReceived. ServiceFilter, MinimumRSSI and
+ * ReportOncePerScan narrow that further; all three are off by default. CoreBluetooth applies the
+ * service filter, while the adapter applies the other two to each discovery it receives.
  */
 using System;
 using CoreBluetooth;
@@ -26,6 +28,21 @@
 		private Dictionary<Guid, BTAddress> addressMap = new Dictionary<Guid, BTAddress>();
 		private Random random = new Random();
 
+		/// <summary>
+		/// CoreBluetooth reports this RSSI when it has no reading for an advertisement.
+		/// </summary>
+		private const int RSSIUnavailable = 127;
+
+		private string[] serviceFilter = new string[0];
+		/// <summary>
+		/// The parsed form of serviceFilter, or null when there is no filter.
+		/// </summary>
+		private CBUUID[] serviceUuids = null;
+		/// <summary>
+		/// The peripherals that have raised ScanReceived since scanning last began.
+		/// </summary>
+		private HashSet<Guid> reported = new HashSet<Guid>();
+
 		public OSXAdapter()
 		{
         }
@@ -71,6 +88,51 @@
 		}
 
 		public EventHandler<BTScanResult> ScanReceived { get; set; }
+
+		/// <summary>
+		/// The services to scan for, each written as a UUID string such as "180D" or the full
+		/// 128-bit form. A peripheral has to advertise at least one of them to be reported. Null or
+		/// an empty array, the default, reports peripherals whatever they advertise. A change made
+		/// during a scan applies to that scan, and ReportOncePerScan then starts over.
+		/// </summary>
+		public string[] ServiceFilter
+		{
+			get
+			{
+				return (string[])serviceFilter.Clone();
+			}
+			set
+			{
+				string[] services = value == null ? new string[0] : (string[])value.Clone();
+
+				// Everything is parsed before anything is stored, so a bad UUID leaves the
+				// previous filter in place.
+				CBUUID[] uuids = Array.ConvertAll(services, service => CBUUID.FromString(service));
+
+				serviceFilter = services;
+				serviceUuids = uuids.Length > 0 ? uuids : null;
+
+				// Without a running scan, the new filter is picked up when scanning begins.
+				if (IsScanning)
+				{
+					BeginScan();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The weakest signal, in dBm, that is still reported. Null, the default, reports every
+		/// advertisement whatever its strength. While a minimum is set, advertisements without an
+		/// RSSI reading are not reported.
+		/// </summary>
+		public int? MinimumRSSI { get; set; }
+
+		/// <summary>
+		/// When true, each peripheral raises ScanReceived at most once per scan. Advertisements
+		/// that are not reported, for example because the signal is too weak, do not count. The
+		/// default is false, which reports repeated advertisements as well.
+		/// </summary>
+		public bool ReportOncePerScan { get; set; }
 
 		/// <summary>
 		/// This sets the flag without checking the radio. The manager's UpdatedState handler later
@@ -131,12 +193,7 @@
 				if (Manager.State == CBCentralManagerState.PoweredOn)
 				{
 					poweredOn = true;
-					// Passing null services scans for all peripherals, and AllowDuplicatesKey
-					// reports every advertisement rather than only the first from each peripheral.
-					Manager.ScanForPeripherals(null, new PeripheralScanningOptions()
-					{
-						AllowDuplicatesKey = true
-					});
+					BeginScan();
 				}
 				else
 				{
@@ -147,6 +204,12 @@
 			Manager.DiscoveredPeripheral += (sender, e) =>
 			{
 				Guid guid = new Guid(e.Peripheral.Identifier.GetBytes());
+
+				// Checked before the address lookup so that ignored peripherals do not fill the map.
+				if (!PassesFilters(guid, (int)e.RSSI.Int32Value))
+				{
+					return;
+				}
 
 				if (!addressMap.ContainsKey(guid))
 				{
@@ -175,12 +238,50 @@
 
 						if (ScanReceived != null)
 						{
+							// Recorded before the call, because the handler may change ServiceFilter,
+							// which clears the set.
+							reported.Add(guid);
 							ScanReceived(this, scan);
 						}
 					}
 				}
 
 			};
+		}
+
+		/// <summary>
+		/// Starts scanning with the current service filter. During a scan, CoreBluetooth replaces
+		/// the parameters of the running scan with the new ones.
+		/// </summary>
+		private void BeginScan()
+		{
+			reported.Clear();
+
+			// Null services scan for all peripherals, and AllowDuplicatesKey delivers every
+			// advertisement rather than only the first from each peripheral. It stays on for
+			// ReportOncePerScan too, since the first advertisement may be one that is not reported.
+			Manager.ScanForPeripherals(serviceUuids, new PeripheralScanningOptions()
+			{
+				AllowDuplicatesKey = true
+			});
+		}
+
+		/// <summary>
+		/// Applies ReportOncePerScan and MinimumRSSI to one discovery.
+		/// </summary>
+		private bool PassesFilters(Guid guid, int rssi)
+		{
+			if (ReportOncePerScan && reported.Contains(guid))
+			{
+				return false;
+			}
+
+			if (MinimumRSSI.HasValue)
+			{
+				return rssi != RSSIUnavailable && rssi >= MinimumRSSI.Value;
+			}
+
+			return true;
 		}
 
 		public void StopScanning()
